The complete-dialog test checks the Next button from only one ordinary level (3) and from the last level (10). The step just before the last level is never exercised, nor is the first level, so an off-by-one in where Next stops opening levels would go unnoticed. Next should be checked on several levels, including the one just before the boundary.

Today CompleteDialogButtons opens level 3, stops time, presses NextButtonClicked and expects time back at 1, CurrentLevel1 saved as 4 and the level text reading "Level 4". It then opens level 10 and expects Next to load "BusSelection" instead. These two points are far apart. If the script treated level 9 as the end, or computed the next level wrongly near the top, level 3 would still pass and so would level 10. The interesting case is the level just before the boundary, and the first level is worth a check too.

I want the ordinary Next behaviour written once and run over several levels, rather than copied three times inside the one fact. A theory taking the level as input fits the file's habits, since ControlsLayTheGameButtonsOut is already a theory over InlineData. The expectations follow from the level: CurrentLevel1 becomes level + 1 and leveltext becomes "Level " followed by level + 1. I could instead add level 9 to the foreach in CompleteDialogButtons, but that loop pairs a button with a scene name. Next from an ordinary level stays in the level scene and is checked through prefs and text, so it does not fit that pairing without bending it.

The level-3 block therefore moves out of CompleteDialogButtons into the new theory, and no assertion is dropped: time reset to 1, CurrentLevel1 and the level text are still checked for level 3. The comment explaining why time is set to 0 before pressing moves with it. CompleteDialogButtons keeps the level-10 garage case, the restart, home, garage and mission loop, and the rate-us check. Its leading comment now points at the theory for the lower levels. Each theory case calls Level, which clears PlayerPrefs, so the saved CurrentLevel1 from one case cannot leak into the next. The dialog is looked up after Level, as elsewhere in the file, because Level reloads the scene.

For example, with level 3 the theory expects CurrentLevel1 = 4 and "Level 4", exactly as the fact did. With level 9 it expects CurrentLevel1 = 10 and "Level 10". That fits the file already opening level 10 through Level(10) and treating only level 10 as the point where Next turns back to the garage. With level 1 it expects 2 and "Level 2". In every case Time.timeScale goes from 0 back to 1 after the press.

The test pins down both sides of the boundary in adjacent places: the theory shows that 9 still advances, and CompleteDialogButtons shows that 10 goes to "BusSelection". The new case names nothing that other files rely on, and the existing test names stay as they are.

@@ -163,16 +163,8 @@
 	[Fact]
 	public void CompleteDialogButtons()
 	{
-		Level(3);
-		var dialog = Find<GameplayScript>().GameCompleteDialog.GetComponent<GameCompleteScript>();
-		// Time is stopped as the dialog leaves it, so each button must set it back to 1.
-		Time.timeScale = 0;
-		Press(dialog.NextButtonClicked);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel1"));
-		Assert.Equal("Level 4", Find<GameplayScript>().leveltext.text);
-
-		// From level 10, Next goes back to the garage instead of opening another level.
+		// From level 10, Next goes back to the garage instead of opening another level; from the
+		// levels below it opens the next one, as NextOpensTheFollowingLevel shows.
 		Level(10);
 		Press(Find<GameplayScript>().GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked);
 		Assert.Equal("BusSelection", Application.loadedLevelName);
@@ -191,6 +183,26 @@
 		}
 		Level().GameCompleteDialog.GetComponent<GameCompleteScript>().rateusbutton();
 		Assert.Contains("itunes", Application.openedURLs[^1]);
+	}
+
+	/// <summary>
+	/// Next on the complete dialog opens the following level in place, up to level 9 just before
+	/// the last; level 10 goes back to the garage instead, as CompleteDialogButtons shows.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void NextOpensTheFollowingLevel(int level)
+	{
+		Level(level);
+		var dialog = Find<GameplayScript>().GameCompleteDialog.GetComponent<GameCompleteScript>();
+		// Time is stopped as the dialog leaves it, so the button must set it back to 1.
+		Time.timeScale = 0;
+		Press(dialog.NextButtonClicked);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel1"));
+		Assert.Equal($"Level {level + 1}", Find<GameplayScript>().leveltext.text);
 	}
 
 	[Fact]
